The gameplay tests check that an action works where it should but rarely that it is refused where it should not work. Pressing outside the first button's zone is only checked sixty frames later, by which time any effect may have faded. Nothing pins the far edge of that zone. Nothing shows that the final button ignores a press outside its own zone. Nothing shows that the player cannot jump while falling off the floor edge, or can jump again after landing. A broken gate would pass the suite, and each of these refusals needs a direct check.

These tests drive a static engine through `Orden` commands from the menu scene. Several of them are named after a restriction: `SaltaSoloDesdeElSuelo`, `ElBotonSePulsaConEDentroDeSuZona`, `ElBotonFinalDetieneAlJugadorYAbreLaPuerta`. Mostly they check the allowed side of that restriction. A gate that lets everything through, or one that gets stuck shut after first use, would still pass many of them.

Start with the first button. `ElBotonSePulsaConEDentroDeSuZona` begins with `Orden("press")` while the player stands at the start, outside the box. The comment says so ("The first press was outside it"). The only check of that press comes after `right 30` and `wait 60`, when the test asserts that the light, the press animation and the `boton` audio are all off. Ninety frames is long enough for a one-shot sound or animation from a wrong press to end. So the refused press is never checked at the moment it happens. I want the same three-way check right after that first press, plus a check that the camera shake has not started. I keep the later check after the wait; I only add the earlier one.

The button box spans -3.5 to -2.5, and the suite tests only the near edge. Walking right lowers x by 10 × 0.02 × 2 = 0.4 per ten frames, and the player starts near -1.33. So `right 30` lands at about -2.53, inside the box. Nothing tests a player who has walked past the box. A new case walks `right 60`, which puts x at about -1.33 - 2.4 = -3.73. That is past -3.5 and still short of the final button box at -5.5. The case then waits 60 frames and presses. The pause matches the positive test, so position is the only difference between the two. At -3.73 today nothing asserts anything. With the new case, light, press animation, `boton` audio, `sonido_boton_engranajes` and the camera shake must all stay off.

The gears give a sharper signal. The positive test asserts that right after a valid press each gear's `eulerAngles.z` equals `vel * Time.fixedDeltaTime`. That is exactly one frame of rotation, so the gears sit still until the button starts them. In the far-edge case each gear's z angle must therefore still be 0 after the press. This catches a gate that starts the gears without lighting the button.

The final button has the same gap, in two places. In `ElBotonFinalDetieneAlJugadorYAbreLaPuerta` the walk of `right 110` goes straight into `press`, and everything is asserted afterwards. If walking through the first button's zone, or merely reaching the final box, already froze the player or opened the door, the test would still pass. I add a check between the walk and the press: `jugador.canmove` is still true, and neither `endingAnim` on the camera nor `open` on `botonFinal.puerta` is running. That ties the ending to the press itself.

The second gap is a press outside the final box. A new case walks `right 90`, which leaves x near -1.33 - 3.6 = -4.93. That is between the two boxes, outside both. It presses, records x, then walks `right 10`. Today the suite says nothing about this position. The new case requires the player to move the full 0.4, i.e. `x - 10 * 0.02f * 2f` to four places, just as `CaminaYSeDetiene` measures a walk from rest. It also requires `canmove` to stay true, the ending and door animations not to run, and the music not to be turned down. For the music I assert that `volume < 1f` is false, the exact opposite of the positive test's check, so I assume the starting volume is not below 1.

Jumping has two unchecked sides. `SaltaSoloDesdeElSuelo` ends once the player is grounded and idle. A jump that works only once, because some flag never resets on landing, would pass, since the final assert checks only `isGrounded` and the animator. I add a second `jump` after landing. It must start the jump sound, set `isjumping` and clear `idle`, the same three conditions as the first jump. The earlier manual `audioSalto.Stop()` leaves the sound stopped, so if it plays now the new jump started it.

The other jump side is falling off the floor edge rather than jumping. `CaeRapidoYMuere` walks `left 70` to about 1.47, past the edge at 1, and after `wait 15` the `caida` animation is on. I do not want to put a jump into that test, because it counts frames up to the death screen and the respawn position, and an extra command could shift that timing. Instead a new short test repeats the walk and the wait, confirms `caida`, then orders `jump`. Neither the jump sound nor `isjumping` may appear. Nothing earlier in that test plays `audioSalto`, so the sound being off means something.

I am not touching timings, expected positions or the existing asserts. Each existing check stays as strict as it is, and the new ones only add constraints. The constructor comment says `Time.time` and `Input` survive between tests. So each new test starts with its own walk from the menu position and uses nothing left over from a neighbour. I also keep the combined `&&`/`||` assert style the file already uses, so the new checks read like their positive twins.

Where a positive and a negative case share an action, the new code reuses the same engine members the existing test calls: `boton.luz`, `boton.boton`, `boton.Engranes`, `botonFinal.puerta`, `jugador.musica`. I add no new helpers. The arithmetic in the new comments follows the per-frame speed stated in `CaminaYSeDetiene`, and it must stay correct if someone edits those walks later.

The new checks pin down these refusals: the first button ignores a press at both of its edges, the final button does nothing until pressed inside its own box, and the jump is refused in the air whether the player is rising or falling but works again after landing. If any gate in the game is loosened, one of these cases should fail right where the bad action happens, not frames later.

@@ -59,6 +59,9 @@
         Assert.False(jugador.audioSalto.isPlaying);
         Orden("wait 60");
         Assert.True(jugador.isGrounded && !Duende("isjumping") && Duende("idle"));
+        // Back on the ground, the next jump starts again.
+        Orden("jump");
+        Assert.True(jugador.audioSalto.isPlaying && Duende("isjumping") && !Duende("idle"));
     }
 
     [Fact]
@@ -80,9 +83,24 @@
     }
 
     [Fact]
+    public void NoSaltaAlCaerPorElBorde()
+    {
+        // The same walk as in CaeRapidoYMuere takes the player past the floor edge at x = 1.
+        Orden("left 70");
+        Orden("wait 15");
+        Assert.True(Duende("caida"));
+        // Falling is not being on the ground, so the jump is refused.
+        Orden("jump");
+        Assert.False(jugador.audioSalto.isPlaying || Duende("isjumping"));
+    }
+
+    [Fact]
     public void ElBotonSePulsaConEDentroDeSuZona()
     {
         Orden("press");
+        // Checked at once: a wrong press must not light up even briefly.
+        Assert.False(boton.luz.activeSelf || Animado(boton.gameObject, "press") || boton.boton.isPlaying);
+        Assert.False(Animado(camara, "startShake"));
         // This brings x to about -2.53, inside the button box (-3.5 to -2.5). The first press was
         // outside it.
         Orden("right 30");
@@ -97,10 +115,28 @@
     }
 
     [Fact]
+    public void ElBotonNoSePulsaMasAllaDeSuZona()
+    {
+        // 60 frames bring x to about -1.33 - 2.4 = -3.73, past the far edge of the button box at
+        // -3.5 and still short of the final button box at -5.5.
+        Orden("right 60");
+        // Same pause as the test above, so only the position differs.
+        Orden("wait 60");
+        Orden("press");
+        Assert.False(boton.luz.activeSelf || Animado(boton.gameObject, "press") || boton.boton.isPlaying);
+        Assert.False(boton.sonido_boton_engranajes.activeSelf || Animado(camara, "startShake"));
+        foreach (var engrane in boton.Engranes)
+            Assert.Equal(0f, engrane.transform.eulerAngles.z, 4);
+    }
+
+    [Fact]
     public void ElBotonFinalDetieneAlJugadorYAbreLaPuerta()
     {
         // x ends near -1.33 - 4.4 = -5.73, inside the final button box (-6.5 to -5.5).
         Orden("right 110");
+        // Reaching the box is not enough: nothing happens until the press.
+        Assert.True(jugador.canmove);
+        Assert.False(Animado(camara, "endingAnim") || Animado(botonFinal.puerta, "open"));
         Orden("press");
         float x = Player.x;
         Orden("right 10");
@@ -112,6 +148,20 @@
     }
 
     [Fact]
+    public void ElBotonFinalNoSeActivaFueraDeSuZona()
+    {
+        // 90 frames leave x near -1.33 - 3.6 = -4.93, between the button box and the final one.
+        Orden("right 90");
+        Orden("press");
+        float x = Player.x;
+        Orden("right 10");
+        Assert.Equal(x - 10 * 0.02f * 2f, Player.x, 4);
+        Assert.True(jugador.canmove);
+        Assert.False(jugador.musica.volume < 1f);
+        Assert.False(Animado(camara, "endingAnim") || Animado(botonFinal.puerta, "open"));
+    }
+
+    [Fact]
     public void ExitSale()
     {
         bool salio = false;
